Earned achievement tiers can stay locked long after the player has met them. A player several tiers ahead gains only one stage per check. A single-type check that fires before the records are downloaded, or before login, is simply forgotten. Two checks in quick succession can also request the same stage twice, so the unlock is announced and reported twice. Every earned tier should unlock without waiting for another check, early checks should run once the data is ready, and no stage should be requested again while its first request is unanswered. Stages must still go to the backend one at a time.

The per-achievement check tests exactly one tier. It takes the index from GetTierIdToCheck, runs the predicate for that type, and if it passes calls UnlockAchievement with tierIdToCheck + 1 and two null callbacks. Because both callbacks are null, nothing happens after a successful unlock beyond the cache update and its announcements. The comment on the full pass says the same: an achievement several tiers ahead moves up one stage per pass.

The two other gaps come from how checks are triggered. The public CheckAchievement returns with no trace when the records are not downloaded or the user is not logged in, and its own comment admits that such an event waits for a later full pass. The dragon level-up handler goes through that overload, so a level-up in that window is lost. And nothing records that a stage request is on its way, so a second check before the answer reads the same cached stage and sends the same request again.

I treat these as one problem: an earned tier should be unlocked once, and without depending on a lucky later check. Fixing only the climb would make the duplicates worse, because a repeated request could then start a second chain of follow-ups. The rule that an achievement has at most one unanswered request is what keeps the climb orderly.

Take a player with no unlocked tier who already satisfies the first three tiers of an achievement but not the fourth. Under the present lines one check tests index 0, requests stage 1 and stops; stages 2 and 3 need two more checks. Under the new lines the success of stage 1 leads to a test of index 1 and a request for stage 2, then the same for stage 3. The check after that tests index 3, the predicate returns false, and the climb ends.

Now take two checks that arrive before the backend answers the first. Today both see index 0 and both ask for stage 1, and if both succeed OnUnlockedAchievement runs twice for that stage, so subscribers, score and analytics hear about it twice. With the new lines the second check finds the achievement in pendingUnlocks, sets its value to true and returns. One request goes out, and one success is handled.

The obvious alternative for the climb is to find the highest tier already met and request that stage directly. I prefer not to. The backend receives consecutive stages from this code today, and whether it accepts a jump would have to be checked on the server side. Single steps also keep a separate announcement and report for every tier, while a jump would hand only the last stage to OnUnlockedAchievement.

A loop inside the check does not work either, because SetAchievementStage answers through callbacks. The cached stage only moves once the success callback has run, so a loop would test the same tier over and over. The follow-up therefore belongs in the success callback, after OnUnlockedAchievement has updated the record. For that UnlockAchievement needs the static achievement data instead of just the id, and since it is private its parameters can change, which also does away with the two callbacks that are always null.

Failure needs some care. A check that is skipped because a request is pending would, today, have sent its own request, and that one might have succeeded. To keep that chance, the pending entry remembers that someone asked. If the request fails and the flag is true, the achievement is checked once more; if the flag is false, the failure is only logged, as now. The flag starts at false for each new request, so a failing backend cannot cause an endless retry by itself.

In both callbacks the pending entry is removed before anything else is notified. If a subscriber to the unlock event throws, the achievement is then not blocked for the rest of the session. It also means a subscriber may itself trigger a check and start the next request; the follow-up check then finds that request pending and just marks it. This does rest on the backend calling one of the two callbacks for every request, which is probably so but still has to be checked.

The climb has to stop cleanly at the top. The follow-up runs right after the last tier is unlocked, so it is the first moment at which the next index can equal the number of static tiers. An earlier test for finished achievements probably catches this already, but I do not want an index error inside a backend callback to hang on how that property is computed. So the check returns when tierIdToCheck is not below the tier count. For an achievement with three tiers, index 3 is simply refused.

For the early checks, I remember the achievement types in a set and start one coroutine that waits under the same three conditions as the full pass: records downloaded, logged in, not disconnected. Starting a full pass instead would be shorter, but it would test every achievement when only one type was asked for. A set fits because three level-ups before login need only one check, and the predicates read the user's current numbers when they run, not numbers captured at the event.

The coroutine copies and empties the set and clears its own field before running the checks. If login drops in the middle, the public overload puts the type back and starts a fresh wait. The handle cannot be left stale either: the coroutine is only started when the records or the login are missing, so it yields at least once before it can finish and reset the field.

Several comments state the old behaviour and have to follow: the file header, the public overload, the dragon handler, the full pass and UnlockAchievement. The public signatures stay as they are, so the menu that reads DownloadedUserAchievements and the tests that call the predicates and GetTierIdToCheck directly are not affected. What a caller does notice is that one check may now raise several unlock announcements, one per tier, and that an early check takes effect later instead of never.

Tests should pin the order of requested stages for a player three tiers ahead, namely 1, 2, 3 and nothing after that. They should also cover two checks during one unanswered request: a single request on success, and exactly one further request when the first fails. A check made before the download should produce its request after the records arrive, and only for the type that was asked for. Finally, unlocking the last tier should end without an exception and without another request.

@@ -5,9 +5,10 @@
  * check reads an achievement's static tier data, picks the next locked tier with GetTierIdToCheck,
  * and runs that type's predicate from achievementChecks. A true result asks the backend to set the
  * stage, and the success callback updates the cache, raises onAchievementUnlocked and reports
- * score and analytics. Claim requests also go through the backend before cached tiers are marked
- * claimed, and a second table supplies current and required counts plus localized text for
- * display.
+ * score and analytics. The following tier is then tested the same way, so one check unlocks every
+ * tier already earned, one backend request at a time. Claim requests also go through the backend
+ * before cached tiers are marked claimed, and a second table supplies current and required counts
+ * plus localized text for display.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,20 @@
         }, onFail);
     }
     /// <summary>
-    /// Unlike CheckAchievements, this returns at once, without waiting, when the records are not
-    /// downloaded or the user is not logged in. An event that fires in that window is only picked
-    /// up by a later full pass. Each matching static achievement goes through the private
-    /// per-achievement overload.
+    /// Checks only the achievements of one type. When the records are not downloaded or the user is
+    /// not logged in, the type is remembered and CheckDeferredAchievementsCoroutine checks it once
+    /// the data is ready. Otherwise each matching static achievement goes through the private
+    /// per-achievement overload right away.
     /// </summary>
     public void CheckAchievement(Core.Enums.AchievementType achievementType)
     {
         if (!this.DownloadedUserAchievements || !PersistentSingleton<BackendServices>.instance.IsLoggedIn)
         {
+            deferredAchievementTypes.Add(achievementType);
+            if (checkDeferredCoroutine == null)
+            {
+                checkDeferredCoroutine = StartCoroutine(CheckDeferredAchievementsCoroutine());
+            }
             return;
         }
         var achievements = PersistentSingleton<InitDataManager>.instance.Achievements.Where(a => a.achievementType == achievementType);
@@ -236,7 +242,7 @@
     #region Events
     /// <summary>
     /// A level-up re-checks only the LevelUpDragon achievements, through the public overload that
-    /// skips the check when data is not ready.
+    /// puts the check off when data is not ready.
     /// </summary>
     private void OnDragonLevelChanged(UserDragon dragon)
     {
@@ -270,6 +276,20 @@
     /// only stops a coroutine that is still running.
     /// </summary>
     private Coroutine checkAchievementCoroutine;
+    /// <summary>
+    /// Types whose check was asked for before the data was ready. A set is enough, because the
+    /// predicates read the user's current values when the check finally runs.
+    /// </summary>
+    private HashSet<Core.Enums.AchievementType> deferredAchievementTypes = new HashSet<Core.Enums.AchievementType>();
+    /// <summary>
+    /// Not null while CheckDeferredAchievementsCoroutine is waiting, so only one wait runs at a time.
+    /// </summary>
+    private Coroutine checkDeferredCoroutine;
+    /// <summary>
+    /// Holds an achievement id while its stage request is unanswered. The value turns true when
+    /// another check of the same achievement arrives in the meantime.
+    /// </summary>
+    private Dictionary<string/*achievement id*/, bool> pendingUnlocks = new Dictionary<string, bool>();
     private IEnumerator GetUserAchievementAfterTime()
     {
         yield return new WaitForSeconds(1.0f);
@@ -277,9 +297,9 @@
     }
     /// <summary>
     /// Waits one frame at a time until the data is downloaded, the user is logged in and the
-    /// connection is up. It then checks every static achievement in list order. Each check can
-    /// request at most one tier, so an achievement that is several tiers ahead moves up one stage
-    /// per pass.
+    /// connection is up. It then checks every static achievement in list order. The pass itself
+    /// requests at most one tier per achievement; further earned tiers follow from the success
+    /// callback in UnlockAchievement.
     /// </summary>
     private IEnumerator CheckAchievementsCoroutine()
     {
@@ -294,25 +314,49 @@
         checkAchievementCoroutine = null;
     }
     /// <summary>
+    /// Waits under the same conditions as CheckAchievementsCoroutine, then runs the checks that
+    /// came too early. The set is copied and emptied first, so a type that has to be put off again
+    /// during the loop is kept for a new wait.
+    /// </summary>
+    private IEnumerator CheckDeferredAchievementsCoroutine()
+    {
+        while (!this.DownloadedUserAchievements || !PersistentSingleton<BackendServices>.instance.IsLoggedIn || PersistentSingleton<BackendServices>.instance.IsDisconnected)
+        {
+            yield return null;
+        }
+        checkDeferredCoroutine = null;
+        var achievementTypes = deferredAchievementTypes.ToList();
+        deferredAchievementTypes.Clear();
+        foreach (var achievementType in achievementTypes)
+        {
+            this.CheckAchievement(achievementType);
+        }
+    }
+    /// <summary>
     /// Wraps the backend stage update. On success the cache is updated through
-    /// OnUnlockedAchievement, and on failure the error is only logged, so the cached stage stays as
-    /// it was.
-    /// </summary>
-    private void UnlockAchievement(string achievementId, int stage, Action onSuccess, Action onFail)
-    {
+    /// OnUnlockedAchievement and the next tier is checked. On failure the error is logged and the
+    /// cached stage stays as it was; the tier is tried again only if another check arrived while
+    /// the request was pending.
+    /// </summary>
+    private void UnlockAchievement(AchievementInitData achievementInitData, int stage)
+    {
+        string achievementId = achievementInitData.achievementId;
+        pendingUnlocks[achievementId] = false;
         PersistentSingleton<BackendServices>.instance.SetAchievementStage(achievementId, stage, () =>
         {
+            // Removed first, so a throwing subscriber cannot leave the achievement blocked.
+            pendingUnlocks.Remove(achievementId);
             OnUnlockedAchievement(achievementId, stage);
-            if (onSuccess != null)
-            {
-                onSuccess();
-            }
+            CheckAchievement(achievementInitData);
         }, () =>
         {
+            bool checkAgain;
+            pendingUnlocks.TryGetValue(achievementId, out checkAgain);
+            pendingUnlocks.Remove(achievementId);
             OnUnlockedAchievementFail(achievementId, stage);
-            if (onFail != null)
-            {
-                onFail();
+            if (checkAgain)
+            {
+                CheckAchievement(achievementInitData);
             }
         });
     }
@@ -339,6 +383,14 @@
         if (!achievementChecks.ContainsKey(achievementInitData.achievementType))
         {
             Debug.LogError("Unsupported chievement type: " + achievementInitData.achievementType);
+            return;
+        }
+
+        if (pendingUnlocks.ContainsKey(achievementInitData.achievementId))
+        {
+            // The cached stage has not moved yet, so another request would repeat the same stage.
+            // Only note the check; UnlockAchievement acts on it when the answer arrives.
+            pendingUnlocks[achievementInitData.achievementId] = true;
             return;
         }
 
@@ -346,10 +398,15 @@
         // tierIdToCheck + 1 as the 1-based stage. For example, with tierStage 2, index 2 (the
         // third tier) is tested and stage 3 is requested.
         int tierIdToCheck = GetTierIdToCheck(userAchievement);
+        if (tierIdToCheck >= achievementInitData.tiers.Count())
+        {
+            // The check that follows the last unlock ends here.
+            return;
+        }
         var tierToCheck = achievementInitData.tiers[tierIdToCheck];
         if (achievementChecks[achievementInitData.achievementType](tierToCheck))
         {
-            PersistentSingleton<AchievementManager>.instance.UnlockAchievement(achievementInitData.achievementId, tierIdToCheck + 1, null, null);
+            UnlockAchievement(achievementInitData, tierIdToCheck + 1);
         }
     }
 
